The list's selection is stored as bare indexes and never follows the data behind them. Assigning a new DataSource, or shrinking ItemCount, leaves SelectedIndex and SelectedIndexes pointing at positions that may be past the end or may now hold different data, and no ItemDeselect is raised. A later selection change can then read data past the end of the source.

Selection should stay consistent with the data. Entries that drop off the end are deselected before their items go away. Entries whose data also appears in a new source move to its new position. Entries whose data has gone are deselected with their old data. Callers who want plain trimming on a source swap should be able to opt out.

Assigning DataSource stores the new source and calls OnDataSourceChange with the new and previous sources. The base hook only sets ItemCount to the new count, or 0 for null. The ItemCount setter stores the value and calls OnItemCountSet, which raises ItemCountSet and rebuilds the holder through DisplayList. At no point in that chain is selectedIndexes looked at. Selection is just a list of ints in pick order, so it keeps whatever positions it had before the data changed.

That causes two problems. The first is shrinking. If ItemCount goes from 5 to 2 while index 4 is selected, SelectedIndex still returns 4. No ItemDeselect is raised, so a handler that highlighted item 4 never learns to undo it.

The second is replacing the source. Suppose the old source is {"a","b","c","d"} and the selection is [3,1]. If DataSource is then set to {"b","x"}, the selection stays [3,1]. Index 3 does not exist any more, and index 1 now holds "x", which the user never picked. Worse, the next SelectedIndex assignment clears the old entries through DeselectItemAt, which reads DataSource?.ElementAt(index) on the new source for index 3. That read is not guarded at all. The same unguarded read sits in SelectItemAt when SelectedIndexes names something beyond the source.

There are two easy alternatives. One is to clear the whole selection on every source change. The other is to trim by count only. Both lose information that the previous source still holds. When a caller swaps in a filtered or re-sorted copy of the same data, what was selected is still there, just somewhere else. OnDataSourceChange already receives previousDataSource, so it is the right place to translate each selected index into data and back again. Matching uses Equals. That covers strings and value types naturally and falls back to identity for reference types.

The hook therefore calls a remapping step before setting ItemCount. For each selected entry it reads the previous data with a range-checked helper. It then looks for that data in the new source. It tries the old index first, so unchanged positions stay put and duplicates resolve sensibly. After that it scans from the start, skipping indexes already claimed by earlier entries. Found entries take their new index, in the original selection order, so DeselectOldest still evicts the right one. Entries not found are collected with their old data.

Once the pass is done, selectedIndexes is rewritten, and then ItemDeselect is raised for each lost entry. The list is rewritten first to match SetSelectedIndexes and AddSelectedIndex, which also remove an index before calling DeselectItemAt, so handlers see the new state. These events carry the old index and the old data. GetItemByDataIndex still returns the old display object, because the holder has not been rebuilt yet and that is the object a handler decorated.

Some entries have no readable previous data: there was no previous source, the element was null, or the index was outside it. These keep their index. The common pattern of setting SelectedIndex before the data arrives then still works. Such an entry can collide with an index that a real match already claimed; it is treated as lost rather than duplicated. When the same source instance is assigned again, previous and new are identical. Remapping would only compare the source with itself, so it is skipped and only the count trim applies. For callers who would rather keep the old index-only meaning, a PreserveSelectionOnDataSourceChange switch (default true) turns the remapping off and leaves just the trim.

The trim belongs in the ItemCount setter, before itemCount changes and before OnItemCountSet rebuilds. It covers both direct assignments and the tail of the source path, including subclasses that override OnDataSourceChange. Every selected index not below the new value is removed and deselected oldest first through DeselectItemAt. At that moment the holder still has its old children, so the event's DisplayItem is the real item rather than null. Handlers that read ItemCount inside the event still see the old count; that seems the lesser surprise next to receiving a null item.

DeselectItemAt and SelectItemAt now fetch data through the same range-checked helper. An index that the current source does not cover yields null data instead of a read past its end. For every index inside the source, the data is exactly what ElementAt returned before. DeselectItemAt delegates to a small raiser that takes the data explicitly, so the remapping step can pass old data for entries whose index means nothing in the new source. The comment about DisplayItem being null after shrinking becomes false once the trim runs before the rebuild. It now names the remaining case: a selected index that is not displayed.

Under the new code, the {"a","b","c","d"} example with selection [3,1] replaced by {"b","x"} runs like this. "d" is found nowhere, so it is lost. For "b", the preferred index 1 holds "x", so the scan finds it at 0. The selection becomes [0], and one ItemDeselect is raised for index 3 with data "d" and the old fourth child. ItemCount then becomes 2, the trim finds nothing, and SelectedIndex returns 0. In the plain shrink example, 5 to 2 with [4] selected, ItemDeselect for 4 is raised while item 4 still exists, and SelectedIndex then returns INVALID_INDEX.

Moved entries do not get a fresh ItemSelect. The rebuild recreates their display objects, and re-raising select on every rebuild would change what existing handlers see; one of them tweens the item and records e.ItemIndex. Callers that style selected items can check SelectedIndexes from ItemData, which already fires per rebuilt item. Duplicate indexes, which SetSelectedIndexes does not filter, collapse during remapping unless their data also sits at another free index: the second copy cannot claim the same index and is otherwise deselected. Negative entries, which only direct writes to the public list can create, keep their index and are never trimmed.

Nothing changes for a list that has no selection. The remapping returns immediately, and the trim finds nothing, so code that builds a ListView and assigns a DataSource of mixed objects to collect ItemData sees exactly the same events as before. The header comment, the ItemCount and DataSource setter comments, and the DeselectItemAt comment are updated so they describe the new flow.

A test should pin down several cases. Set a source and a multi-entry selection, replace the source with a reordered subset, and assert the remapped SelectedIndexes and the ItemDeselect payloads, meaning the index, the old data, and a non-null DisplayItem. Shrink ItemCount directly and assert the deselection happens before the rebuild. Reassign the same source instance and check that nothing moves. Turn the switch off and check that only trimming happens. Finally, set SelectedIndex to a value past the source's end and check that ItemSelect carries null data.

@@ -5,7 +5,9 @@
  * items through CreateItemFunction and fills them through SetItem. The default factory picks a
  * type from data-type bindings or falls back to ItemType. Touch handlers find an item's data index
  * from its child position in the holder. Selection lives in selectedIndexes in the order entries
- * were picked, capped by MaxSelectableItems.
+ * were picked, capped by MaxSelectableItems. The selection follows the data: lowering ItemCount
+ * deselects entries past the new end, and a new DataSource moves each selected entry to the index
+ * where its data now sits, deselecting those whose data is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
             set
             {
                 // Every assignment rebuilds the whole display list, even when the count does not
-                // change.
+                // change. Selected entries past the new end are deselected first, while their
+                // display objects are still in the holder.
+                DeselectIndexesFrom(value);
                 itemCount = value;
                 OnItemCountSet();
             }
@@ -93,8 +97,8 @@
             {
                 var previous = dataSource;
                 dataSource = value;
-                // The base hook ignores the previous source and sets ItemCount to the new source's
-                // Count, or 0 for null, which clears the holder.
+                // The base hook moves the selection over from the previous source and then sets
+                // ItemCount to the new source's Count, or 0 for null, which clears the holder.
                 OnDataSourceChange(dataSource, previous);
             }
         }
@@ -130,6 +134,12 @@
         /// </summary>
         public bool DeselectWhenSelected { get; set; }
         public bool DeselectOldest { get; set; } = true;
+        /// <summary>
+        /// When true, replacing DataSource keeps each selected entry whose data is also in the new
+        /// source, moved to its new index. When false, the selection is only trimmed to the new
+        /// count.
+        /// </summary>
+        public bool PreserveSelectionOnDataSourceChange { get; set; } = true;
         /// <summary>
         /// Kept in selection order, and index 0 is the one DeselectOldest evicts. Writing to this
         /// public list directly skips the select and deselect events.
@@ -201,7 +211,89 @@
 
         protected virtual void OnDataSourceChange(IDataListSource dataSource, IDataListSource previousDataSource)
         {
+            // Assigning the same source again cannot tell old data from new, so only the count
+            // trim in ItemCount applies then.
+            if (PreserveSelectionOnDataSourceChange && dataSource != previousDataSource)
+            {
+                RemapSelection(dataSource, previousDataSource);
+            }
             ItemCount = dataSource != null ? dataSource.Count : 0;
+        }
+
+        /// <summary>
+        /// Moves each selected index to the position its data holds in the new source. An entry
+        /// whose data cannot be read from the previous source keeps its index and is left to the
+        /// trim in ItemCount. An entry whose data is not in the new source is deselected with its
+        /// old data while the old items are still in the holder.
+        /// </summary>
+        private void RemapSelection(IDataListSource dataSource, IDataListSource previousDataSource)
+        {
+            if (selectedIndexes.Count == 0)
+            {
+                return;
+            }
+            List<int> remapped = new List<int>();
+            List<KeyValuePair<int, object>> lost = new List<KeyValuePair<int, object>>();
+            foreach (int index in selectedIndexes)
+            {
+                object previousData = GetSourceDataAt(previousDataSource, index);
+                int newIndex = previousData != null ? FindDataIndex(dataSource, previousData, index, remapped) : index;
+                bool found = previousData == null || newIndex != -1;
+                // An entry kept in place can collide with an index a match already took.
+                if (!found || remapped.Contains(newIndex))
+                {
+                    lost.Add(new KeyValuePair<int, object>(index, previousData));
+                }
+                else
+                {
+                    remapped.Add(newIndex);
+                }
+            }
+            // The list is updated before any event so that ItemDeselect handlers already see the
+            // new selection, as they do in SetSelectedIndexes.
+            selectedIndexes.Clear();
+            selectedIndexes.AddRange(remapped);
+            foreach (KeyValuePair<int, object> entry in lost)
+            {
+                RaiseItemDeselect(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of data in source, trying preferredIndex first and skipping indexes
+        /// already taken, or -1 when it is not there.
+        /// </summary>
+        private static int FindDataIndex(IDataListSource source, object data, int preferredIndex, List<int> taken)
+        {
+            if (source == null)
+            {
+                return -1;
+            }
+            if (!taken.Contains(preferredIndex) && data.Equals(GetSourceDataAt(source, preferredIndex)))
+            {
+                return preferredIndex;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!taken.Contains(i) && data.Equals(source.ElementAt(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an entry only when the index lies inside the source, so stale selected indexes
+        /// give null instead of reading past its end.
+        /// </summary>
+        private static object GetSourceDataAt(IDataListSource source, int index)
+        {
+            if (source == null || index < 0 || index >= source.Count)
+            {
+                return null;
+            }
+            return source.ElementAt(index);
         }
 
         /// <summary>
@@ -511,15 +603,33 @@
             }
         }
 
+        /// <summary>
+        /// Deselects, oldest first, every selected index that is not below count.
+        /// </summary>
+        private void DeselectIndexesFrom(int count)
+        {
+            List<int> outOfRange = selectedIndexes.Where((index) => index >= count).ToList();
+            foreach (int index in outOfRange)
+            {
+                selectedIndexes.Remove(index);
+                DeselectItemAt(index);
+            }
+        }
+
         protected void DeselectItemAt(int index)
         {
+            RaiseItemDeselect(index, GetSourceDataAt(DataSource, index));
+        }
+
+        private void RaiseItemDeselect(int index, object data)
+        {
             if (ItemDeselect != null)
             {
                 ListViewItemEventArgs e = new ListViewItemEventArgs(index);
-                // This is null when the index is outside the holder's children, for example after
-                // the list has shrunk.
+                // This is null when the index is outside the holder's children, for example when
+                // SelectedIndexes names an entry that is not displayed.
                 e.DisplayItem = GetItemByDataIndex(index);
-                e.Data = DataSource?.ElementAt(index);
+                e.Data = data;
                 ItemDeselect(this, e);
             }
         }
@@ -530,7 +640,7 @@
             {
                 ListViewItemEventArgs e = new ListViewItemEventArgs(index);
                 e.DisplayItem = GetItemByDataIndex(index);
-                e.Data = DataSource?.ElementAt(index);
+                e.Data = GetSourceDataAt(DataSource, index);
                 ItemSelect(this, e);
             }
         }
